Sorting in descending order also flips the tie-breaks, so items that share a weight come out from Z to A, and unique IDs behind equal names run backwards as well. Items with no display name or no unique ID are worse off: they count as equal to everything on that key, so their position is arbitrary and they can upset the order of the items around them. Descending should apply only to the requested key, with ties always ascending. Items lacking a name or ID should come last on that key in either direction, with unnamed items then ordered by unique ID.

Both sort overloads handle descending order the same way: they call compare with its two arguments swapped. That is a neat trick when there is a single key, but compare is not a single-key comparison. A weight tie goes on to the display name, and a name tie goes on to the unique ID, all inside the same call. Swapping the arguments therefore reverses the whole chain and not just the key the caller asked for.

Take two items of weight 3 named "A" and "B", sorted by weight descending. Today the lambda calls compare with "B" first, the weights tie, and the name comparison of "B" with "A" is positive, so "B" lands ahead of "A". Someone reading a list with the heaviest entries at the top expects names within one weight to read alphabetically. With the direction confined to the weight, the weights still tie, the names are compared as "A" against "B", the result is negative, and "A" comes first.

The second problem sits in the conditions on the DisplayName and UniqueID branches. Each branch is entered only when both values are present. If either name is missing, no branch runs and compare_result keeps its initial 0, so the pair counts as equal. The fallback to the unique ID lives inside the skipped branch, so it is not reached either, even when both IDs are there and would settle the matter.

That zero does more harm than a random position for one item. Suppose the names are "A", missing and "B". The missing one equals "A" and also equals "B", yet "A" is less than "B". An ordering like that is not transitive, and List.Sort and Array.Sort both rely on a consistent comparison. Depending on which pairs the sort happens to look at, properly named items can end up in the wrong order relative to each other.

For the direction, I give compare an optional ascending parameter that defaults to true, and both overloads pass their own flag through with the arguments in natural order. The recursive tie-break calls already name their arguments and pass only a, b and sort_type, so they pick up the default and always ascend without being touched. It also makes the two nearly identical lambdas in each overload pointless, so each collapses to one Sort call.

An alternative is to keep the swap in the lambdas and swap back inside compare whenever it reaches a tie-break. That needs compare to know the direction anyway, and it leaves two reversals to keep in step. Another is to negate the result in the callers, which has the same flaw as the swap, because by then the result already includes the tie-breaks. Passing the direction down to where a single key is compared is the only place it can be applied precisely.

For missing values I want one rule shared by every key, so the comparison itself moves into a small private generic helper, compareKeys. If either value is missing, it compares the two "is missing" booleans, and since false sorts before true, the present value comes first; two missing values give 0. Otherwise it uses Comparer<TKey>.Default, with the arguments swapped for descending. For types that compare with their own kind, the default comparer goes to the same CompareTo that is called directly today, so present names, IDs and weights should compare just as before.

The missing check deliberately sits ahead of the direction. If it were folded into the swapped comparison, nameless items would sink to the bottom when ascending and jump to the top when descending, which nobody sorting by name wants. With the "A", missing and "B" example, ascending gives "A", "B", missing and descending gives "B", "A", missing. With both conditions relaxed to test only sort_type, two nameless items tie on the name and go on to their unique IDs, which is the fallback they are denied now.

Some edges stay where they are. Items that are Equal still return 0 before any key is read, and the unique ID remains the last resort, so two items with the same ID, or both without one, still compare as 0. Anyone calling compare directly with three arguments gets an ascending comparison as now; the only difference they can meet is a nonzero answer where a name or an ID is missing.

Callers do see a change. The collections manager dialog sorts its available collections by weight descending, so collections of equal weight there go from reverse alphabetical to alphabetical. It still has to be checked that the dialog does not build its rows back to front and so depend on the reversed ties. The active boosts list sorts by weight ascending, so it should only differ if some boosts have no name or ID. The comment at the top of the file states that the swap reverses the tie-breaks, so it has to be rewritten along with the behaviour.

Tests should pin down descending weight with tied names, and descending name with tied names and different IDs, on both the list and the array overload. They should also sort a mix of named and nameless items in both directions and expect the nameless ones last, ordered by ID among themselves. A direct check that compare gives opposite signs when its arguments are exchanged, including for a missing name, would guard the consistency that the library sorts need.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods that sort lists and arrays of ISortable in place by a chosen key. Both
- * overloads route every comparison through compare, and for descending order they swap its
- * arguments. That swap reverses the tie-breaks too. SortType.None leaves the order untouched.
- * compare breaks weight ties by display name, then breaks name ties by unique ID.
+ * overloads route every comparison through compare, which applies the direction to the chosen
+ * key only. SortType.None leaves the order untouched.
+ * compare breaks weight ties by display name, then breaks name ties by unique ID. Tie-breaks
+ * always ascend. Items without a name or an ID go last on that key in either direction.
  */
 using System.Collections.Generic;
 
@@ -15,20 +16,10 @@
             return;
         }
 
-        if (ascending)
-        {
-            source.Sort((T x, T y) =>
-                        {
-                            return compare(x, y, sort_type);
-                        });
-        }
-        else
-        {
-            source.Sort((T x, T y) =>
-                        {
-                            return compare(y, x, sort_type);
-                        });
-        }
+        source.Sort((T x, T y) =>
+                    {
+                        return compare(x, y, sort_type, ascending);
+                    });
     }
 
     //-------------------------------------------------------------------------
@@ -39,26 +30,16 @@
             return;
         }
 
-        if (ascending)
-        {
-            System.Array.Sort(source, (T x, T y) =>
-                              {
-                                  return compare(x, y, sort_type);
-                              });
-        }
-        else
-        {
-            System.Array.Sort(source, (T x, T y) =>
-                              {
-                                  return compare(y, x, sort_type);
-                              });
-        }
+        System.Array.Sort(source, (T x, T y) =>
+                          {
+                              return compare(x, y, sort_type, ascending);
+                          });
     }
 
     //-------------------------------------------------------------------------
     // Internal
     //-------------------------------------------------------------------------
-    public static int compare(ISortable a, ISortable b, SortType sort_type)
+    public static int compare(ISortable a, ISortable b, SortType sort_type, bool ascending = true)
     {
         // Items that are Equal return 0 before any key is read.
         if (a.Equals(b))
@@ -69,7 +50,9 @@
         int compare_result = 0;
         if (sort_type == SortType.Weight)
         {
-            compare_result = a.SortWeight.CompareTo(b.SortWeight);
+            // Only the chosen key follows the direction. The tie-break calls leave ascending
+            // at its default, so they always ascend.
+            compare_result = compareKeys(a.SortWeight, b.SortWeight, ascending);
 
             if (compare_result == 0)
             {
@@ -77,23 +60,39 @@
                 return compare(a: a, b: b, sort_type: SortType.DisplayName);
             }
         }
-        else if (sort_type == SortType.DisplayName &&
-                 a.DisplayName != null && b.DisplayName != null)
+        else if (sort_type == SortType.DisplayName)
         {
-            compare_result = a.DisplayName.CompareTo(b.DisplayName);
+            compare_result = compareKeys(a.DisplayName, b.DisplayName, ascending);
 
             if (compare_result == 0)
             {
                 return compare(a: a, b: b, sort_type: SortType.UniqueID);
             }
         }
-        else if (sort_type == SortType.UniqueID &&
-                 a.UniqueID != null && b.UniqueID != null)
+        else if (sort_type == SortType.UniqueID)
         {
-            // UniqueID is the last tie-break, so items with equal IDs compare as 0.
-            compare_result = a.UniqueID.CompareTo(b.UniqueID);
+            // UniqueID is the last tie-break, so items with equal IDs, or both without one,
+            // compare as 0.
+            compare_result = compareKeys(a.UniqueID, b.UniqueID, ascending);
         }
 
         return compare_result;
     }
+
+    //-------------------------------------------------------------------------
+    private static int compareKeys<TKey>(TKey a, TKey b, bool ascending)
+    {
+        // A missing value goes last in either direction, and two missing values tie.
+        if (a == null || b == null)
+        {
+            return (a == null).CompareTo(b == null);
+        }
+
+        if (ascending)
+        {
+            return Comparer<TKey>.Default.Compare(a, b);
+        }
+
+        return Comparer<TKey>.Default.Compare(b, a);
+    }
 }
